Picking the Chrome window for a capture can land on the wrong one. A neighbouring window of the same size can beat the one the browser reported. On monitors with different scaling the report often matches nothing, even when just one window has the reported size. A dialog or popup in front of Chrome hides the window it belongs to, or is offered as a window itself. A failed DPI query gives a scale near zero instead of 1. The choice should follow the browser's report wherever it can, and dialogs and popups should count as their owner.

Find takes the browser's report of its window in DIPs and compares it with every Chrome window it can enumerate. It adds up the differences in X, Y, width and height, keeps the lowest sum, and accepts it when it is under 64. If nothing is accepted, it returns the foreground window if that is in the list, else the first one. The scheme is sound, but several of its inputs are off, and each pushes the choice towards the wrong window.

The first is the rectangle being compared. The loop measures only Frame, which prefers DWM's extended frame bounds and so leaves out the invisible resize border. The browser's own report probably includes that border, because it describes the whole window rect. The correct window then starts with a built-in error, and the limit of 64 hides this instead of curing it.

A worked case shows the harm. Take scale 1 and a 7 pixel border at left, right and bottom. Window A has the window rect 100, 100, 1000 by 700, and the report says exactly that. Its frame is 107, 100, 986 by 693, so the present error is 7 + 0 + 14 + 7 = 28. Window B has the same size but sits at x 94, so its frame starts at 101 and its error is 1 + 0 + 14 + 7 = 22. B wins, although the report describes A to the pixel.

I want to measure both rectangles, the one from Bounds and the one from Frame, and keep whichever is closer. A now scores 0 and B scores 6, so A is chosen. I could switch to the window rect outright, but that rests entirely on my reading of what the browser reports. Taking the better of the two needs no such bet: a window's error can only stay the same or shrink, so one within the limit today is still within it.

The second problem is position on monitors with different scaling. The loop divides physical X and Y by the window's own scale. That is right for width and height, but not for an origin on a second monitor, because the offset of that monitor comes from the monitors before it, which may be scaled differently. Dividing by one window's scale cannot recover the browser's DIP coordinates there.

Suppose the primary monitor is 2560 pixels wide at 150% and a second at 100% stands to its right. A window at physical 2660, 100, sized 1200 by 800, is probably reported near x 1807, since 2560 / 1.5 is about 1707. With the same border, the present error is 860 for x plus 14 and 7 for the size, or 881. The report is thrown away and the foreground or first window is returned, whatever its size.

Reproducing the browser's monitor layout would be the thorough answer, but it needs monitor queries this code does not make, plus a copy of layout rules that belong to the browser. Size survives mixed scaling, so I use that. When no window matches on all four values, the candidates narrow to those whose width and height together differ by less than 32 DIPs. In the example the size error is 0, so the right window stays in. Half the full limit seems fair for half the values, and it still leaves room for the 21 DIPs a border accounts for at scale 1.

Several windows may share a size, for instance when two are maximised on equal monitors. I do not want a second ranking for that. The narrowed list simply replaces the full one, and the existing rule goes on to decide: the foreground window if it is in the list, else the first. If no window has the reported size, the list stays whole and the old fallback applies. A full match still comes first, and the strict comparison still leaves equal errors with the window met first.

The third problem is the foreground window. The comment in Foreground promises that a focused dialog still reports Chrome's frame, but GA_ROOT walks parents only. A dialog is a top-level window with an owner, so GA_ROOT returns the dialog itself. If it is a system dialog, its class does not match and the result is null; if it is one of Chrome's own popups, the popup is returned as though it were the browser window.

GA_ROOTOWNER follows owners as well as parents, so I ask for that first. I accept the owner only when it differs from the window, is visible and passes IsChromeWindow. The visibility check matters because programs sometimes hang a window off a hidden owner, and a hidden window is useless to a capture. In every other case the GA_ROOT path runs as before. The capture code, which also asks for the foreground window, now gets the browser window while a dialog is focused; that is the intended difference.

The same ownership question applies to the enumeration. The size filter drops windows up to 200 by 150 physical pixels, but a larger popup passes, and an owned popup normally sits above its owner, so it can be the first entry and become the last-resort answer. I skip any window with a visible Chrome owner, since that owner is considered in its own right. Raising the minimum size would be cruder, because it would also drop small but genuine browser windows.

The last input is Scale. Its comment says a DPI of 0 is treated as 96, but Math.Max(1u, 0) yields 1, so the result is 1 / 96, about 0.0104. An x of 300 becomes 28800 DIPs in the matching. The loop repeats the same expression, so both go wrong together. Scale should return 1 when the query gives 0, and the matching should call it. For any real DPI the result is unchanged: 144 still gives 1.5. The sharpening code also uses Scale, and benefits only in the failure case.

A window may close between being listed and being measured. Today a null Frame skips it, and I keep that: if neither rectangle can be read, there is no measurement and the loop moves on. If only one can be read, that one is used. The signatures stay as they are, so the scroll HUD, which passes a browser pid and a report, needs no change.

Tests should pin the choice rather than the arithmetic: the A and B pair resolving to A, the mixed-scaling case resolving to the only window of that size, two windows of equal size resolving to the foreground one, and a report of an unknown size keeping the old fallback. A focused dialog should yield its owner, and a handle that is no longer valid should give scale 1. Most of this needs real windows, so part of it probably has to be checked by hand on two monitors.

@@ -15,13 +15,19 @@
     public const string WindowClass = "Chrome_WidgetWin_1";
     public const string ExeName = "chrome.exe";
 
+    // How far, in DIPs, a window may be from the browser's report and still be the one meant: the
+    // sum of all four differences, and the sum of width and height alone.
+    private const double MatchTolerance = 64;
+    private const double SizeTolerance = 32;
+
     /// <summary>The foreground window, up to its top-level owner (a dialog focused inside Chrome still belongs to it).</summary>
     public static (nint hwnd, int pid)? Foreground()
     {
         nint hwnd = PInvoke.GetForegroundWindow();
         if (hwnd == 0) return null;
-        // GA_ROOT walks parents up to the top-level window, so a focused child or dialog still
-        // reports Chrome's frame.
+        // A dialog or popup is a top-level window of its own, so its owner is asked for first.
+        if (OwningWindow(hwnd) is { } owner) return owner;
+        // GA_ROOT walks parents only, which takes a focused child up to its top-level window.
         var root = PInvoke.GetAncestor((HWND)hwnd, GET_ANCESTOR_FLAGS.GA_ROOT);
         if (root != 0) hwnd = root;
         return IsChromeWindow(hwnd, out var pid) ? (hwnd, pid) : null;
@@ -33,6 +39,16 @@
         // The class name alone is shared by other Chromium-based programs, so the owning
         // executable is checked too.
         return ClassName(hwnd) == WindowClass && ProcessFacts.WindowBelongsTo(hwnd, ExeName, out pid);
+    }
+
+    /// <summary>The visible Chrome window that a dialog or popup belongs to, or null for a window that stands alone.</summary>
+    private static (nint hwnd, int pid)? OwningWindow(nint hwnd)
+    {
+        // GA_ROOTOWNER follows owners as well as parents, through any chain of dialogs.
+        nint owner = PInvoke.GetAncestor((HWND)hwnd, GET_ANCESTOR_FLAGS.GA_ROOTOWNER);
+        // A hidden owner is only a helper window; the window it owns then counts as standing alone.
+        if (owner == 0 || owner == hwnd || !PInvoke.IsWindowVisible((HWND)owner)) return null;
+        return IsChromeWindow(owner, out var pid) ? (owner, pid) : null;
     }
 
     public static unsafe string ClassName(nint hwnd)
@@ -61,8 +77,13 @@
     /// <summary>
     /// A DPI of 0 from a failed call is raised to 96, giving scale 1 rather than dividing by zero.
     /// </summary>
-    public static double Scale(nint hwnd) => Math.Max(1u, PInvoke.GetDpiForWindow((HWND)hwnd)) / 96.0;
+    public static double Scale(nint hwnd)
+    {
+        var dpi = PInvoke.GetDpiForWindow((HWND)hwnd);
+        return dpi == 0 ? 1 : dpi / 96.0;
+    }
 
+    /// <summary>The window rect in physical pixels, with the invisible resize border that Frame leaves out.</summary>
     public static CGRect? Bounds(nint hwnd)
     {
         if (!PInvoke.GetWindowRect((HWND)hwnd, out var r) || r.right <= r.left || r.bottom <= r.top)
@@ -70,7 +91,8 @@
         return new(r.left, r.top, r.right - r.left, r.bottom - r.top);
     }
 
-    /// <summary>Visible, non-minimized, non-cloaked Chrome windows larger than 200×150. pid 0 means any Chrome process.</summary>
+    /// <summary>Visible, non-minimized, non-cloaked Chrome windows larger than 200×150, without the dialogs and
+    /// popups that belong to another Chrome window. pid 0 means any Chrome process.</summary>
     public static unsafe List<nint> Windows(int pid = 0)
     {
         var found = new List<nint>();
@@ -91,6 +113,8 @@
             var frame = Frame(hwnd);
             // Tiny windows such as popups and bubbles are left out.
             if (frame is not { Width: > 200, Height: > 150 }) return true;
+            // So are larger ones with an owner: the owner is considered in its own right.
+            if (OwningWindow(hwnd) is not null) return true;
             found.Add(hwnd);
             // Returning true keeps EnumWindows going over every top-level window.
             return true;
@@ -98,8 +122,9 @@
         return found;
     }
 
-    /// <summary>The Chrome window for a capture: the one whose bounds match the extension's report, else the
-    /// foreground one, else the first Chrome window.</summary>
+    /// <summary>The Chrome window for a capture: the one whose bounds match the extension's report. Failing that,
+    /// the choice narrows to windows of the reported size, if there are any, and falls on the foreground one,
+    /// else the first.</summary>
     public static nint? Find(int browserPid, CGRect? dipWindow)
     {
         var windows = Windows(browserPid);
@@ -108,22 +133,40 @@
         {
             nint best = 0;
             var bestError = double.MaxValue;
+            var sameSize = new List<nint>();
             foreach (var hwnd in windows)
             {
-                if (Frame(hwnd) is not { } f) continue;
-                var scale = Math.Max(1u, PInvoke.GetDpiForWindow((HWND)hwnd)) / 96.0;
-                // Error is the sum of the four edge differences in DIPs; at 150% DPI a frame at x
-                // 300 is 200 DIPs.
-                var error = Math.Abs(f.X / scale - wantedDip.X) + Math.Abs(f.Y / scale - wantedDip.Y)
-                    + Math.Abs(f.Width / scale - wantedDip.Width) + Math.Abs(f.Height / scale - wantedDip.Height);
+                if (Mismatch(hwnd, wantedDip) is not (var position, var size)) continue;
+                var error = position + size;
                 if (error < bestError) { best = hwnd; bestError = error; }
+                if (size < SizeTolerance) sameSize.Add(hwnd);
             }
-            // Under 64 DIPs of total difference counts as a match; otherwise the extension's
-            // report is ignored.
-            if (best != 0 && bestError < 64) return best;
+            if (best != 0 && bestError < MatchTolerance) return best;
+            // With monitors at different scales, a physical position divided by the window's own
+            // scale is not the browser's DIP position. The size still compares, so it narrows the
+            // choice.
+            if (sameSize.Count > 0) windows = sameSize;
         }
-        // The foreground window is used only if it belongs to the same pid's list.
+        // The foreground window is used only if it is among the windows still in question.
         return Foreground() is (var fg, _) && windows.Contains(fg) ? fg : windows[0];
+    }
+
+    /// <summary>How far a window is from the wanted DIP rect, in DIPs: X and Y summed, and width and height summed.
+    /// Null when the window has no readable rect.</summary>
+    private static (double position, double size)? Mismatch(nint hwnd, CGRect wantedDip)
+    {
+        // At 150% DPI a rect at x 300 is at 200 DIPs.
+        var scale = Scale(hwnd);
+        (double position, double size)? closest = null;
+        // The report may or may not count the invisible resize border, so the closer rect is taken.
+        foreach (var rect in new[] { Bounds(hwnd), Frame(hwnd) })
+        {
+            if (rect is not { } r) continue;
+            var position = Math.Abs(r.X / scale - wantedDip.X) + Math.Abs(r.Y / scale - wantedDip.Y);
+            var size = Math.Abs(r.Width / scale - wantedDip.Width) + Math.Abs(r.Height / scale - wantedDip.Height);
+            if (closest is not { } c || position + size < c.position + c.size) closest = (position, size);
+        }
+        return closest;
     }
 
     /// <summary>Raise and focus a window of Chrome's.</summary>
